Every propeller on a battle airplane turns at a fixed 120 degrees per second from the moment its model is built, and nothing outside can slow it. A plane that is hit, parked or shown in a cut scene with its engines off still has its propellers whirring at full speed. Battle code should be able to bring an airplane's propellers to a standstill over a chosen time, or at once, and bring them back up the same way. Planes that nobody touches must look as they do now, and a rebuilt model must start at full speed.

The propeller motion lives entirely in one subscription made while the model is built. Each child whose name ends in PP1 gets an update observer that rotates it about local z by 60 * Time.deltaTime * 2. Both factors are literals inside the lambda and the subscription is not kept anywhere, so once it exists there is no handle for changing the speed. The only way to still a propeller from outside is to disable or remove the object, which also takes it off the screen or freezes it abruptly.

What is missing is a piece of state between the caller and that lambda. I want a rate from 0 to 1 held on the component, with the lambda multiplying a named full speed by it every frame. All propellers of one airplane then follow the same value, so a plane with several engines winds down evenly, and the lambda needs no knowledge of why the rate changes.

The obvious alternative is to store the subscriptions and dispose of them on stop. That gives only on and off, with a visible jolt, and starting again would mean finding the PP1 children a second time and subscribing anew. Tweening each propeller's transform has a similar cost: one tween per propeller, each of which has to be tracked and killed. A single tween on a single float is less to manage, and the per-frame rotation stays where it is.

For callers I prefer two plainly named methods, StopPropellers and StartPropellers, each taking a duration in seconds, over a public rate that anyone could set to 7 or to a negative number. The battle airplane controller and the cut scene manager both already fetch this component from the airplane's base transform, so either can call them directly. Both methods go through one private helper, so the two directions cannot drift apart in behaviour.

Take a frame of 0.02 seconds. The present expression gives 60 * 0.02 * 2, which is 2.4 degrees. With the rate at its initial 1, the new expression gives 120 * 0.02 * 1, again 2.4 degrees, so an airplane on which neither method is called turns as before. After StopPropellers(2f) on a plane at full speed, a linear ramp puts the rate at 0.5 one second in, so the same frame turns the propeller 1.2 degrees, and from two seconds onward it turns 0.

Overlapping requests need care. If StartPropellers(1f) arrives at that halfway point, the running tween has to be killed first, or two tweens would write the same float in turn. The new one then reads the current 0.5 and climbs from there, reaching 0.75, or 90 degrees per second, half a second later, with no jump. A duration of zero or less skips the tween and sets the rate directly, which makes "at once" take effect on the next rotation step. I check IsActive before killing, since a tween that has already finished needs no kill.

The rate belongs to the component and outlives the model, so Recreate would otherwise hand a fresh airplane the stopped propellers of the previous one. Recreate calls RemoveModel first, so resetting there with StartPropellers(0f) covers it and also ends any ramp still running. If the component is destroyed in the middle of a ramp, the tween's getter and setter touch only a plain float and no transform, so the remaining steps are harmless and I add no teardown for them.

A play mode test should pin down four things: an untouched model turns 120 degrees per second; after StopPropellers(0f) a PP1 child keeps its rotation across frames; a start issued during a stop continues from the current speed and ends at full speed; and Recreate after a stop yields propellers that spin at full speed straight away. The opening file comment should mention the new controls too, and the comment above the rotation has to describe a variable speed instead of a constant one.

@@ -4,7 +4,8 @@
  * index as a child and registers them with the LODGroupInitializer. It then spins children ending
  * in PP1 and attaches a bomb effect on the matching model parents. RemoveModel deletes those
  * clones, so Recreate runs removal first and creation second. DropBomb later moves a detached
- * object under the scene root.
+ * object under the scene root. StopPropellers and StartPropellers ramp the spin of the PP1
+ * children down and up; RemoveModel puts it back to full speed for the next model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class BattleAirplaneObject : MonoBehaviour
     {
+        // Degrees per second about local z when the propellers run at full speed.
+        private const float PropellerFullSpeed = 120f;
+
+        // 0 is standing still and 1 is full speed. Shared by all propellers of this airplane.
+        private float _propellerRate = 1f;
+        private Tween _propellerTween;
+
         public void Recreate(int modelIndex)
         {
             RemoveModel();
@@ -50,9 +58,9 @@
             {
                 foreach (var pp1GO in goParentOne.Children().Where(x => x.name.EndsWith("PP1")))
                 {
-                    // Rotates about local z at 60 * 2 = 120 degrees per second, scaled by frame
-                    // time.
-                    pp1GO.UpdateAsObservable().Subscribe(_ => { pp1GO.transform.Rotate(0, 0, 60 * Time.deltaTime * 2); });
+                    // Rotates about local z, scaled by frame time. The rate is read every frame, so
+                    // StopPropellers and StartPropellers act on propellers that already spin.
+                    pp1GO.UpdateAsObservable().Subscribe(_ => { pp1GO.transform.Rotate(0, 0, PropellerFullSpeed * Time.deltaTime * _propellerRate); });
                 }
 
                 var bomGO = goParentOne.Descendants().FirstOrDefault(x => x.name.Equals("bom_Null"));
@@ -70,6 +78,9 @@
             // Instantiate appends "(Clone)" to names, so this removes what CreateModel added and
             // leaves the other children in place.
             gameObject.Children().Where(x => x.name.EndsWith("(Clone)")).Destroy();
+
+            // The next model must not inherit stopped or slowing propellers.
+            StartPropellers(0f);
         }
 
         public void DropBomb()
@@ -102,6 +113,35 @@
             }
         }
 
+        // Slows the propellers to a standstill over duration seconds, or at once for 0 or less.
+        public void StopPropellers(float duration)
+        {
+            ChangePropellerRate(0f, duration);
+        }
+
+        // Brings the propellers to full speed over duration seconds, or at once for 0 or less.
+        public void StartPropellers(float duration)
+        {
+            ChangePropellerRate(1f, duration);
+        }
+
+        private void ChangePropellerRate(float targetRate, float duration)
+        {
+            // A ramp still running would keep writing the rate against the new one.
+            if (_propellerTween != null && _propellerTween.IsActive())
+            {
+                _propellerTween.Kill();
+            }
+
+            if (duration <= 0f)
+            {
+                _propellerRate = targetRate;
+                return;
+            }
+
+            _propellerTween = DOTween.To(() => _propellerRate, x => _propellerRate = x, targetRate, duration).SetEase(Ease.Linear);
+        }
+
         public GameObject GetRoot()
         {
             // Climbs parents until one is null; an object with no parent returns its own
